When a game ends in a draw, the result board works out that every player is tied and then shows nothing for it. A tie for first among only some of the players goes unnoticed as well. Let a board optionally turn chosen objects on, and others such as a winner banner off, when all players tie. Also let it put a mark on the score entry of each player who shares first place. Single-player games never count as a draw. Boards that set up none of this must look and behave as they do now.

ShowDrawObject carries a comment saying that it holds the things to open on a draw, and it does half of that job. With more than one player it walks from 1 to PlayerCount, counts everyone whose GBResult.Rank is 0, and compares the total with PlayerCount. The branch for a match is empty, so the answer is worked out and dropped. Players who finish level see the same board as players who do not.

The cause is simply that the class has nothing of its own to turn on. It declares no field for a draw, so a scene author has no place to attach a banner or an icon. The need is therefore a few optional slots plus the code that drives them, and the existing test for a full draw can stay as it is.

I read Rank 0 as first place. The present comparison only makes sense as draw detection if that is so, but it is still an inference from this method and probably worth confirming where ranks are assigned. I keep the same reading throughout and put it in one small helper, so that the count and the per-player mark cannot disagree.

Two different situations matter. When everybody shares first place there is no winner, and the whole board should say so: some objects come on, and others, such as a winner banner, go off. When only some players share first place, the game still has losers, so a board-wide draw message would be wrong. The right thing there is a mark beside each of the tied players. In a full draw both apply, because every player is also sharing first place.

For the mark I choose the score container over the player item. Refresh creates one container for each player from 1 to count in every mode, in a single loop, so one call there covers match mode and every layout. The player items are built in separate methods with left and right prefabs, and hooking each of them would repeat the same condition several times. The mark becomes a child of the container and not of the score grid itself, so the grid does not gain an extra cell to lay out.

This moves the counting ahead of the loop, because the decision to mark player 1 already depends on how the others rank. Today the ranks are read after the score items are initialised. Reading them slightly earlier gives the same answer unless a score item's Init changes a rank, which would be surprising but deserves a quick check. The total then goes on to ShowDrawObject, so the board-wide decision and the marks rest on the same number.

Take four players with ranks 0, 0, 0 and 0. The present loop reaches a drawCount of 4, which equals PlayerCount, and enters the empty block, so nothing happens. Under the new lines firstCount is 4, each of the four containers receives a mark if a mark prefab is assigned, and the comparison 4 == 4 turns the show list on and the hide list off.

Now take three players with ranks 0, 0 and 2. At present drawCount is 2, the comparison with 3 fails, and the tie leaves no trace. With the new lines firstCount is 2, so containers 1 and 2 get a mark and container 3 does not. The board-wide objects stay in their normal state because 2 differs from 3. With two players ranked 0 and 1, firstCount is 1, which fails the greater-than-one condition, and the clear winner carries no mark.

A single-player game needs care, because one player with Rank 0 would otherwise equal the player count and look like a full draw. The current method avoids this with its PlayerCount > 1 condition, and in doing so never reads GBResult for a lone player. I preserve both points by returning 0 from the count for fewer than two players. The comparison is then 0 against 1 and the board stays in its normal state.

State must also be reset, not only set. If the draw objects were only ever switched on, a board reused after a draw would keep showing them for the next, decided game. So ShowDrawObject always applies a state, true or false, and Init puts the objects back to the normal state too. In Init I do this after the board is deactivated, so objects inside it change while it is hidden. One thing to check is how the board is activated again: if that code also forces the children on, it should run before Refresh and not after it.

Every new field is optional. A null array is skipped, as is an empty slot within one, and an unassigned mark prefab means that no mark is created. That matters because existing scenes know nothing of these fields; the host scene, for one, builds this panel with only _Pre_ScoreContainer filled in. With nothing assigned, the containers are still created and initialised in the same order, and the board looks as it does today.

Derived boards matter as well. Panel_MedleyGame_Result and Panel_DoublesGameResult both inherit from this class and call base.Init, so they pick up the reset without any change. The doubles board overrides Refresh, and it gets the marks and draw objects only if it calls the base version, which still has to be checked. I keep the helpers private, since neither subclass needs a new contract for this, and the public methods keep their signatures.

A test should pin the four rank sets above: all tied, a partial tie, a clear winner and a lone player. For each it should check the active state of one object in either list and the number of marks under each score container. A further case should refresh a drawn game, call Init and then refresh a decided one, checking that the show object is off and the hide object is on again. A last case with nothing assigned should confirm that Refresh completes and adds no children to the containers.

@@ -2,7 +2,8 @@
  * Fills the end-of-game result board. Init hides the board. Refresh picks a background by player
  * count and sets the title to the game name. It then triggers the LED rainbow and creates one
  * player item per player, with layouts chosen as on the in-game board. Finally it adds one score
- * container per player and marks both grids for repositioning. Player numbers are 1-based
+ * container per player and marks both grids for repositioning. When players share first place it
+ * also shows the optional draw objects and draw marks. Player numbers are 1-based
  * throughout to match GetPlayer.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 namespace DRAVOVIA.Game.UI
 {
 	public class Panel_Game_Result : BaseGameResultboard {
+
+		// Optional draw display. A board that assigns none of these looks the same whether or not
+		// its players tie.
+
+		// Turned on when every player shares first place, and off for any other result.
+		public GameObject[] _Draw_ShowObjects;
+
+		// The reverse: turned off when every player shares first place, for example a winner
+		// banner, and on for any other result.
+		public GameObject[] _Draw_HideObjects;
+
+		// Added to the score container of each player who shares first place, even when other
+		// players rank below them.
+		public GameObject _Pre_Draw_Mark;
 
 		public Panel_Game_Result() {
 		}
@@ -22,6 +37,8 @@
 		public override void Init() {
 			// NGUITools.SetActive deactivates the board object together with its children.
 			NGUITools.SetActive(gameObject, false);
+			// Reset after hiding, so a draw from the last game is not carried over.
+			SetDrawObjects(false);
 		}
 
 		public override void Refresh() {
@@ -65,14 +82,21 @@
 				}
 			}
 
+			// Counted before the score containers, because their draw marks depend on it.
+			int firstCount = CountFirstPlace(count);
+
 			// Score containers are added for players 1 to count in every mode, including match
 			// mode, separately from the player items built above.
 			for( int i=1; i<=count; i++ ) {
-				BaseGameResultScoreItem item = NGUITools.AddChild(_Score_Grid.gameObject, _Pre_ScoreContainer).GetComponent<BaseGameResultScoreItem>();
+				GameObject container = NGUITools.AddChild(_Score_Grid.gameObject, _Pre_ScoreContainer);
+				BaseGameResultScoreItem item = container.GetComponent<BaseGameResultScoreItem>();
 				item.Init(TeldaDor.GM.GJ.GetPlayer(i));
+				if( firstCount > 1 && IsFirstPlace(i) ) {
+					AddDrawMark(container);
+				}
 			}
 
-			ShowDrawObject();
+			ShowDrawObject(firstCount, count);
 
 			// Both grids lay out their new children on their next update.
 			_Score_Grid.repositionNow = true;
@@ -90,15 +114,42 @@
 		}
 		
 		/** 平手時要開啟的東西 */
-		private void ShowDrawObject() {
-			if( TeldaDor.GM.GJ.PlayerCount > 1 ) {
-				int drawCount = 0;
-				for( int i=1; i<=TeldaDor.GM.GJ.PlayerCount; i++ ) {
-					if( TeldaDor.GM.GJ.GetPlayer(i).GBResult.Rank == 0 ) {
-						drawCount++;
-					}
+		private void ShowDrawObject(int firstCount, int playerCount) {
+			// Only a tie between all players is a draw for the whole board.
+			SetDrawObjects(firstCount == playerCount);
+		}
+
+		// Number of players in first place. A single player has nobody to tie with, so the
+		// result is 0 for fewer than two players.
+		private int CountFirstPlace(int playerCount) {
+			if( playerCount < 2 ) {
+				return 0;
+			}
+			int firstCount = 0;
+			for( int i=1; i<=playerCount; i++ ) {
+				if( IsFirstPlace(i) ) {
+					firstCount++;
 				}
-				if( drawCount == TeldaDor.GM.GJ.PlayerCount ) {
+			}
+			return firstCount;
+		}
+
+		private bool IsFirstPlace(int playerNo) {
+			return TeldaDor.GM.GJ.GetPlayer(playerNo).GBResult.Rank == 0;
+		}
+
+		private void SetDrawObjects(bool isDraw) {
+			SetObjectsActive(_Draw_ShowObjects, isDraw);
+			SetObjectsActive(_Draw_HideObjects, !isDraw);
+		}
+
+		private void SetObjectsActive(GameObject[] objs, bool state) {
+			if( objs == null ) {
+				return;
+			}
+			for( int i=0; i<objs.Length; i++ ) {
+				if( objs[i] != null ) {
+					NGUITools.SetActive(objs[i], state);
 				}
 			}
 		}
@@ -126,6 +177,13 @@
 			rightPlayer.Init(TeldaDor.GM.GJ.GetPlayer(2));
 		}
 
+		// The mark is a child of the container, not of the grid, so it takes up no grid cell.
+		private void AddDrawMark(GameObject container) {
+			if( _Pre_Draw_Mark != null ) {
+				NGUITools.AddChild(container, _Pre_Draw_Mark);
+			}
+		}
+
 		private void CreateMorePlayer() {
 			int playerCount = TeldaDor.GM.GJ.PlayerCount;
 
